The service can compute a stored temperature-control solution by Id, but the computed values are only returned and never written back. To keep the stored record up to date, a client has to take the result and post it again through the save path. We want one by-Id call, CalAndSaveById, that computes the stored solution, saves the results on it and returns the updated record.

Today there are two ways to run the temperature-control computation. Cal works on a posted DTO. CalById loads a stored record through GetAsync, maps that DTO to a ConcreteTemperatureSolution, calls CtsSub, and maps the result back. Neither persists anything, and CalById's own comment says the computed values are not written back. A client that wants the stored solution to hold its results must call CalById and then send the whole DTO to SaveModelDtoAsync. That second call also saves the calculation record and rewrites the entity from a DTO that has made a round trip through the mapper. It is an awkward and lossy way to achieve "compute this stored solution and keep the result".

I will add a separate public method, CalAndSaveById, rather than give CalById an extra parameter. The class implements IConcreteTemperatureSolutionAppService, which probably declares CalById(Guid). Changing that signature would stop the class from satisfying the interface, and callers would also lose the guarantee that CalById is side-effect free. The new method does not copy CalById's DTO round trip. It loads the entity with this._repository.FindAsync(id, true), the same call GetAsync uses, so the details are included. It runs CtsSub directly on that tracked entity and passes it to UpdateAsync. Nothing is mapped from a DTO into the entity, so any field that does not map both ways cannot be lost on the way to storage. Going through SaveModelDtoAsync is not needed: the calculation record itself is unchanged by CtsSub, so there is no reason to save it again or touch CalculationID.

For the result, I map the updated entity to ConcreteTemperatureSolutionDto and attach the calculation from _commonAppService.GetCalculation(item.CalculationID). That gives the same shape GetAsync produces without a second query. A missing Id returns null, which matches GetAsync and CalById rather than throwing. UpdateAsync is called without forcing a save, so the write is committed with the request's unit of work, as the existing update in SaveModelDtoAsync already does.

Take a stored solution whose computed fields are still at their initial values. Under the present lines, CalById(id) returns a DTO with the CtsSub results filled in. A following GetAsync(id) still shows the initial values, because nothing was written. Under the new lines, CalAndSaveById(id) returns the same computed values, and a following GetAsync(id) returns them too. For an Id that does not exist, both CalById and CalAndSaveById return null and nothing is updated. The file header says the computing methods never save, so it has to mention the new exception. CalById's comment stays accurate as it is.

A test should create a solution, call CalAndSaveById, and then check that GetAsync on the same Id shows the same computed values CalById gives for that record. It should also check that the returned DTO carries its Calculation, and that an unknown Guid yields null.

@@ -3,7 +3,8 @@
  * linked to a shared calculation record held by the common service. Reads load the entity from the
  * repository and attach that calculation record to the DTO. Init, Cal and CalById map a DTO to the
  * domain entity, run a domain method on it (InitP110 or CtsSub) and map the result back without
- * saving anything. ImportFromUpload builds a DTO from an uploaded text file. SaveModelDtoAsync
+ * saving anything; CalAndSaveById instead runs CtsSub on the stored entity and updates it.
+ * ImportFromUpload builds a DTO from an uploaded text file. SaveModelDtoAsync
  * saves the calculation record first so its Id can be stored on the entity before the insert or
  * update.
  */
@@ -118,6 +119,23 @@
             return dto;
         }
         /// <summary>
+        /// 计算温控方案并保存
+        /// </summary>
+        public async Task<ConcreteTemperatureSolutionDto> CalAndSaveById(Guid id)
+        {
+            // Unlike CalById, the computation runs on the loaded entity itself, so the computed
+            // values are written back to the stored record without a DTO round trip.
+            var item = await this._repository.FindAsync(id, true).ConfigureAwait(false);
+            if (item == null)
+                return null;
+            item.CtsSub();
+            await this._repository.UpdateAsync(item).ConfigureAwait(false);
+            // The calculation record is unchanged by CtsSub; it is only attached, as GetAsync does.
+            var dto = ObjectMapper.Map<ConcreteTemperatureSolution, ConcreteTemperatureSolutionDto>(item);
+            dto.Calculation = await this._commonAppService.GetCalculation(item.CalculationID).ConfigureAwait(false);
+            return dto;
+        }
+        /// <summary>
         /// async保存模型
         /// </summary>
         public async Task<ConcreteTemperatureSolutionDto> SaveModelDtoAsync(ConcreteTemperatureSolutionDto input, bool flagSaveas = false)
